Nothing in the public page tests ever marks an article as deleted. Every News row they seed is live, and del=0 shows up only in the queries that work out the expected AllNew order. If a page stopped filtering deleted articles, every test here would still pass. That covers the home page, a category's article list, all articles, the other-articles list and the related-article window.

The tests should pin down two things. Deleted articles stay off every public list without taking up a paging slot. Clearing the flag brings them back.

Right now the `Category` and `Article` helpers only insert rows. `Article` writes `c_id`, `title`, `keyword`, `Content`, `Publisher` and `type`, and `Addtime` when one is given. It never sets `del`. The one place the flag appears is the list test, which builds its expected AllNew order with `from News where del=0 order by Addtime desc,id desc`. That query finds the rows the test just seeded, so a new row probably gets `del` = 0 by default.

That means every article the tests seed is live. The data on the public side contains no deleted rows at all. Suppose the home page, a category's TypeArticle list, the AllNew pages, the other-articles list or the window on an article page lost its `del` filter. The pages would look exactly the same to these tests. The AllNew check even leans on `del=0` for its expectations while never creating a row that the filter would drop.

The behaviour to pin down is that deleted articles stay hidden. I want a small helper next to `Article` that sets `del` on a given id, with an optional flag so the same helper can also clear it. Then each existing test seeds one deleted article in a spot where a leak would be visible, and asserts that its title is missing.

I use an update after the insert rather than a `del` column in the `Article` insert. That helper already splices in an optional `Addtime` by string concatenation, and a second optional column would make that line harder to read. A restore has to be an update anyway. Keeping both directions in one helper, called by id, also matches the way the tests already pass ids around.

The deleted row only tests something if it would actually show up when the filter is missing. So each one is the newest in its group.

On the home page it is inserted after "首类新闻" and "别类新闻" with no date, so the database gives it the latest time. Then I assert that "首类删稿" is absent from the home page and from the first category's TypeArticle page. On that list page I also check that "首类新闻" is still there, so a list that came back empty would not pass for a well-filtered one.

In the list test the deleted article is dated 2020-01-22, one day after the twenty-one live ones. With the filter working, page one shows 21 down to 02 and page two shows 01, which the existing assertions already check. If the deleted row leaked into the query but was still counted, page one would run from 列表删稿 down to 03. Then 02 would drop to page two and the existing `DoesNotContain("列表文章02", second)` would fail. So the existing paging checks double as proof that the deleted row takes no slot, and I only add the absence checks on both pages.

For AllNew, the deleted row's position depends on the other rows in the shared database. I check both `/AllNew/Default.html` and `/AllNew/Default2.html` for ">列表删稿<". To do that I fetch the second page into a local variable instead of calling `client.Get` inline inside the assertion. The existing `Contains` on `twentyFirst` stays unchanged and is just pointed at that variable.

The other-articles test works the same way. A deleted "其他删稿" with no date is inserted after the seven live ones. If it leaked, the six-per-page list would become 其他删稿 and 7 down to 3, and the existing `Contains("其他2", list)` would catch that. I add checks that the title is missing from the whole first page and from `client.Html` after the postback. I use the whole page and not just the part before "contentright", because a sidebar listing deleted articles would be just as wrong. The loop comment about 7 down to 2 stays true.

The article window needs its own test, because the existing one only builds live rows. I seed eight articles in a fresh category, dated 2020-03-01 to 2020-03-08, and delete ids[2] and ids[5]. The existing test shows the window is the four articles nearest in time: 1 to 4 for the oldest, and 6 down to 3 for the newest. With two rows deleted, the oldest article's window should be 1, 3, 4 and 6, and it should not reach 7. The newest article's window should be 6, 4, 3 and 1, and it should not reach 0. If the window ignored `del`, these two pages would show 1 to 4 and 6 down to 3. So both the presence checks and the absence checks tell the cases apart.

A test that only asserts absence cannot tell "filtered by del" apart from "never shown". So I add a restore test. It uses one category with a live article dated 2020-04-01 and a deleted one dated 2020-04-02. With the flag set, the TypeArticle list and the live article's window both leave out "恢复文章". After the flag is cleared, the same list shows it before "恢复保留", because it is newer. The live article's window then links to it through the `/ArticleShow/{id}.html">` form the window test already relies on.

I pick titles so that no title is a substring of another on the same page. "恢复类文章" is the list heading, and it does not contain "恢复文章". "其他删稿" does not match the existing "其他1<" or "其他2<" checks.

The dates use months that no other test uses, so the new rows cannot fall between the existing February and January series. That matters if the window or the AllNew order is not scoped to a category. It also matters because the whole collection shares one database, and the tests can run in any order.

The header comment needs one more sentence saying that deleted articles must stay off the lists and windows. The Settings test, the url.aspx checks and the helpers' signatures do not change. The new helper is private to this class, and `Article` keeps its current parameters, so every existing call still compiles and behaves as it does today.

@@ -2,6 +2,8 @@
  * Exercises the public pages: home, category pages, article pages, paged article lists, the
  * other-articles list and the url.aspx redirect. Its helpers seed CategoryProducts and News rows
  * and return each new id through max(id). Pages are reached by their rewritten .html addresses.
+ * Articles marked deleted (del=1) must stay off every public list and related-article window,
+ * and come back once the flag is cleared.
  * The last test checks that visiting public pages leaves the write time of Settings.config
  * unchanged.
  */
@@ -41,6 +43,15 @@
     }
 
     /// <summary>
+    /// Sets del on an article, to 1 by default or back to 0 when deleted is false. The row stays
+    /// in News either way, so only the public filtering decides whether it shows.
+    /// </summary>
+    void MarkDeleted(int article, bool deleted = true)
+    {
+        site.Scalar("update News set del=" + (deleted ? "1" : "0") + " where id=" + article);
+    }
+
+    /// <summary>
     /// Uses its own HttpClient with redirects off and returns the Location header. A response
     /// without that header makes this throw.
     /// </summary>
@@ -59,6 +70,9 @@
         int second = Category("次类", 9);
         Article(first, "首类新闻", "分类文章");
         Article(second, "别类新闻", "其他文章");
+        // The newest article of the three, so it would lead the home page's news if deleted rows
+        // leaked through.
+        MarkDeleted(Article(first, "首类删稿", "分类文章"));
         site.Scalar("insert into Advertis(c_id,type,title,imgurl,links) values(" + first + ",'大广告','首类广告','/upload/ad.gif','http://ad.example/landing')");
         site.Scalar("insert into Links(title,imgurl,link) values('友站甲','/upload/l.png','http://friend.example/')");
 
@@ -69,6 +83,7 @@
         Assert.Contains("首类的介绍", home);
         Assert.Contains("首类新闻", home);
         Assert.Contains("别类新闻", home);
+        Assert.DoesNotContain("首类删稿", home);
         Assert.Contains("alt=\"首类广告\"", home);
         // The home page shows goods numbered up to 8 and no ninth.
         Assert.Contains("首类 商品8", home);
@@ -79,6 +94,9 @@
         Assert.Contains("<h2>次类</h2>", page);
         Assert.Contains("次类的介绍", page);
         Assert.DoesNotContain("友站甲", page);
+        string list = client.Get("/" + first + "/TypeArticle.html");
+        Assert.Contains("首类新闻", list);
+        Assert.DoesNotContain("首类删稿", list);
 
         // Extracts the url.aspx link wrapping the ad image. Following it must redirect to the link
         // stored for the ad.
@@ -121,6 +139,61 @@
     }
 
     [Fact]
+    public void ArticleWindowSkipsDeletedArticles()
+    {
+        int category = Category("删窗类", 7);
+        var ids = new int[8];
+        for (int i = 0; i < 8; i++)
+        {
+            // Dates from 2020-03-01 to 2020-03-08, so ids[i] is again the article i days newer
+            // than the oldest.
+            ids[i] = Article(category, "删窗文章" + i, "分类文章", "2020-03-0" + (i + 1) + " 10:00:00");
+        }
+        MarkDeleted(ids[2]);
+        MarkDeleted(ids[5]);
+
+        // The oldest article's window of four steps over 2 and 5 and reaches 6, but not 7.
+        string oldest = new Client(site).Get("/ArticleShow/" + ids[0] + ".html");
+        foreach (int i in new[] { 1, 3, 4, 6 })
+        {
+            Assert.Contains("/ArticleShow/" + ids[i] + ".html\">删窗文章" + i + "<", oldest);
+        }
+        Assert.DoesNotContain(">删窗文章2<", oldest);
+        Assert.DoesNotContain(">删窗文章5<", oldest);
+        Assert.DoesNotContain(">删窗文章7<", oldest);
+
+        // The newest article's window runs 6, 4, 3, 1, skipping the same two, and stops before 0.
+        string newest = new Client(site).Get("/ArticleShow/" + ids[7] + ".html");
+        foreach (int i in new[] { 6, 4, 3, 1 })
+        {
+            Assert.Contains("/ArticleShow/" + ids[i] + ".html\">删窗文章" + i + "<", newest);
+        }
+        Assert.DoesNotContain(">删窗文章5<", newest);
+        Assert.DoesNotContain(">删窗文章2<", newest);
+        Assert.DoesNotContain(">删窗文章0<", newest);
+    }
+
+    [Fact]
+    public void RestoredArticlesReturnToTheLists()
+    {
+        int category = Category("恢复类", 8);
+        int kept = Article(category, "恢复保留", "分类文章", "2020-04-01 10:00:00");
+        int removed = Article(category, "恢复文章", "分类文章", "2020-04-02 10:00:00");
+        MarkDeleted(removed);
+        var client = new Client(site);
+        string hidden = client.Get("/" + category + "/TypeArticle.html");
+        Assert.Contains("恢复保留", hidden);
+        Assert.DoesNotContain("恢复文章", hidden);
+        Assert.DoesNotContain(">恢复文章<", client.Get("/ArticleShow/" + kept + ".html"));
+
+        // Clearing del brings it back: first in the list, being newer, and into kept's window.
+        MarkDeleted(removed, false);
+        string shown = client.Get("/" + category + "/TypeArticle.html");
+        Assert.True(shown.IndexOf("恢复文章") >= 0 && shown.IndexOf("恢复文章") < shown.IndexOf("恢复保留"));
+        Assert.Contains("/ArticleShow/" + removed + ".html\">恢复文章<", client.Get("/ArticleShow/" + kept + ".html"));
+    }
+
+    [Fact]
     public void ArticleListsShowTwentyAPageNewestFirst()
     {
         int category = Category("列表类", 6);
@@ -130,15 +203,20 @@
             // down to 02) fill page one, and 01 moves to page two.
             Article(category, "列表文章" + i.ToString("00"), "分类文章", "2020-01-" + i.ToString("00") + " 10:00:00");
         }
+        // A deleted article dated after all the others. It must not show, and it must not take one
+        // of page one's twenty places: 02 still closes page one and 01 still opens page two.
+        MarkDeleted(Article(category, "列表删稿", "分类文章", "2020-01-22 10:00:00"));
         var client = new Client(site);
         string first = client.Get("/" + category + "/TypeArticle.html");
         Assert.Contains("<h2>列表类文章</h2>", first);
         Assert.True(first.IndexOf("列表文章21") < first.IndexOf("列表文章02"));
         Assert.DoesNotContain("列表文章01", first);
+        Assert.DoesNotContain("列表删稿", first);
         Assert.Contains("href=\"/" + category + "/TypeArticle2.html\">下一页", first);
         string second = client.Get("/" + category + "/TypeArticle2.html");
         Assert.Contains("列表文章01", second);
         Assert.DoesNotContain("列表文章02", second);
+        Assert.DoesNotContain("列表删稿", second);
         Assert.Contains("href=\"/" + category + "/TypeArticle.html\">首页", second);
 
         // all articles: the newest twenty, then the next ones
@@ -150,7 +228,12 @@
         // twenty. Cutting the string at " order" reuses the clause.
         string twentyFirst = (string)site.Scalar("select top 1 title from News where del=0 and id not in(select top 20 id" + order + ")" + order.Substring(order.IndexOf(" order")));
         Assert.DoesNotContain(">" + twentyFirst + "<", all);
-        Assert.Contains(">" + twentyFirst + "<", client.Get("/AllNew/Default2.html"));
+        string next = client.Get("/AllNew/Default2.html");
+        Assert.Contains(">" + twentyFirst + "<", next);
+        // The deleted article is left out of the expected order by del=0 and must not show on
+        // either page of all articles.
+        Assert.DoesNotContain(">列表删稿<", all);
+        Assert.DoesNotContain(">列表删稿<", next);
     }
 
     [Fact]
@@ -162,6 +245,8 @@
             // and 1 goes to page two.
             Article(0, "其他" + i, "其他文章");
         }
+        // A deleted one, newer than all seven. Listed, it would push 其他2 off the first page.
+        MarkDeleted(Article(0, "其他删稿", "其他文章"));
         var client = new Client(site);
         string page = client.Get("/OtherArticle/Default.html");
         // The text is cut at the sidebar, so only the main list is checked.
@@ -169,6 +254,7 @@
         Assert.Contains("其他7", list);
         Assert.Contains("其他2", list);
         Assert.DoesNotContain("其他1<", list);
+        Assert.DoesNotContain("其他删稿", page);
         Assert.Matches("href='/ArticleShow/\\d+.html'>\\s*其他7", page);
         // Posts back the pager's generalPaging control with argument 2, using the hidden fields of
         // the page just fetched.
@@ -176,6 +262,7 @@
         list = client.Html.Substring(0, client.Html.IndexOf("contentright"));
         Assert.Contains("其他1", list);
         Assert.DoesNotContain("其他2<", list);
+        Assert.DoesNotContain("其他删稿", client.Html);
     }
 
     [Fact]
